In the medal popup the only way to choose how many medals to use is to drag the slider. With a large stack, one medal is a tiny part of the slider's travel, so landing on an exact count is fiddly and the player can easily spend more or fewer than intended. Players should also be able to lower or raise the chosen count by exactly one with a minus and a plus button. Each button should be unavailable when the count cannot go further that way or there is nothing to use. Dragging must work as before, and popup layouts without these buttons must keep working.

The chosen count has a single source today, which is the slider position. Change_Slider multiplies m_sliderChange.value by m_nMaxCount, rounds the result and stores it in m_nChangeCount. The slider is then placed on the matching whole step. That is sound for small stacks, but the precision the player gets depends entirely on how finely a thumb can be dragged.

The numbers make the weakness plain. With a maximum of 5, a slider at 0.63 gives 3.15, which rounds to 3, and there is plenty of room around each step. With a maximum of 250, one medal is 0.004 of the travel. To end on 249 the slider has to land between roughly 0.994 and 0.998, because only products between 248.5 and 249.5 round to 249. Anything a little higher gives 250 and anything a little lower gives 248. The count is then sent as a use request, so a slip costs the player medals.

I want a pair of buttons that move the count by one. The natural place for the arithmetic is one small method, StepCount, that takes a signed step, with BN_CountMinus and BN_CountPlus as the two handlers that the buttons call. They follow the BN_ prefix of the other handlers in the Button region, so whoever wires the popup finds them where they expect to.

The main design question is whether a step should write m_nChangeCount directly or go through the slider. Writing the field directly would mean repeating whatever else Change_Slider keeps in line with the count, and the two routes could drift apart. It would also leave the slider on the old position, so the next slider callback would overwrite the stepped count. Instead I compute the target count, put the slider on target divided by maximum, and let Change_Slider derive everything from there, just as it does for a drag.

That round trip has to return the same whole number. From a full stack of 250, pressing minus gives a target of 249 and a slider value of 0.996; multiplied by 250 that is 249 again, and any floating-point error is far too small to disturb the rounding. From 3 of 5, pressing plus gives a target of 4, a slider value of 0.8, and a count of 4. Setting the slider value probably fires the same callback by itself, in which case Change_Slider runs more than once for one press. That is harmless, since running it on a slider already resting on a whole step yields the same count.

The ends need care. StepCount clamps the target between 0 and m_nMaxCount and returns early if the clamped target equals the current count. At 5 of 5, plus therefore does nothing, and at 0, minus does nothing. I keep 0 as the lower end because the slider can already reach it: a value of 0 times any maximum rounds to 0. Stopping the button at 1 would give the two controls different ranges for no clear reason.

The locked state is the other end case. SetDontChange zeroes both counts and disables the slider so that nothing can be picked, so the step buttons must not offer a way around it. StepCount returns at once when m_nMaxCount is 0 or less, which also keeps it from ever dividing by zero.

The buttons should also look unavailable when they cannot do anything. RefreshStepButtons enables minus only while the count is above 0 and plus only while it is below the maximum. Calling it right after Change_Slider settles the count covers both drags and steps, and calling it at the end of SetDontChange covers the locked state: with both counts at 0, neither condition holds, so both go dark without a special case.

The new button fields have to be optional. The lobby manager picks this popup up as a component from an instantiated object's children, so its fields are filled from a layout that does not have these buttons yet. RefreshStepButtons checks each reference for null, which means an existing layout opens and drags as it does now. The buttons themselves still have to be placed and hooked to the two handlers in that layout before a player sees any difference.

A test should pin down a few transitions: 250 to 249 on minus, 3 to 4 of 5 on plus, no movement at either end, and no movement while locked. It should also check the enabled state of both buttons at 0, in the middle and at the maximum, and run once with both references unset. One thing still to check in the running popup is that the thumb follows each press; I call ForceMoveThumByValue after setting the value for that purpose. The comments describing the popup and its locked state also need to mention the new controls.

@@ -1,6 +1,7 @@
 /*
- * Shows a fame medal item and lets the player choose with a slider how many to use, then sends the
- * use request and shows the fame result. Show fills labels and icons, puts the slider at full and
+ * Shows a fame medal item and lets the player choose how many to use, with a slider or in steps of
+ * one with the minus and plus buttons, then sends the use request and shows the fame result.
+ * Show fills labels and icons, puts the slider at full and
  * calls Change_Slider, which turns the slider position into a whole count and snaps the slider to
  * it. SetDontChange is the locked state used when there is nothing to use. BN_Use sends
  * m_nChangeCount. Show and Close push and pop one tutorial location, and ShowResult and
@@ -31,6 +32,12 @@
 	public  UIButton  	m_bnUse;
 	public  UISlider  m_sliderChange;
 	
+	/// <summary>
+	/// Optional buttons that change the chosen count by one; a layout may leave them empty.
+	/// </summary>
+	public  UIButton  	m_bnMinus;
+	public  UIButton  	m_bnPlus;
+	
 	public  GameObject m_objChange;
 	public  UILabel   m_laFame;
 	
@@ -48,7 +55,8 @@
 	float 	m_fPervSliderValue; // 슬라이더가 슬라이딩 하기 전의 값.
 	
 	/// <summary>
-	/// Locked state: hides the change area, zeroes both counts and the slider, disables Use, and
+	/// Locked state: hides the change area, zeroes both counts and the slider, disables Use and the
+	/// step buttons, and
 	/// hides the thumb and disables the slider so no count can be picked.
 	/// </summary>
 	void SetDontChange() {
@@ -68,6 +76,9 @@
 		
 		m_sliderChange.thumb.gameObject.SetActive(false);
 		m_sliderChange.enabled = false;
+		
+		// Both counts are 0 here, so this disables both step buttons.
+		RefreshStepButtons();
 		
 	}
 	public void Show(NGCItemFamMedal item) {
@@ -174,6 +185,8 @@
 		
 		m_nChangeCount = Mathf.FloorToInt(Mathf.Round(fValue));
 		
+		RefreshStepButtons();
+		
 		m_fPervSliderValue 		= (float)m_nChangeCount / (float)m_nMaxCount;
 			
 		
@@ -192,7 +205,53 @@
 		TutorialMgr.Instance.PopLocation();
 	}
 	
+	/// <summary>
+	/// Moves the chosen count by nStep, kept between 0 and the maximum. Only the slider is moved
+	/// here; Change_Slider then derives the count from it, the same way as for a drag.
+	/// </summary>
+	void StepCount(int nStep) {
+		
+		// Nothing to choose from, as in the locked state.
+		if(m_nMaxCount <= 0)
+			return;
+		
+		int nCount = Mathf.Clamp(m_nChangeCount + nStep, 0, m_nMaxCount);
+		
+		// Already at that end.
+		if(nCount == m_nChangeCount)
+			return;
+		
+		m_sliderChange.value = (float)nCount / (float)m_nMaxCount;
+		m_sliderChange.ForceMoveThumByValue(m_sliderChange.value);
+		
+		Change_Slider();
+	}
+	
+	/// <summary>
+	/// Enables each step button only while the count can still move in its direction.
+	/// </summary>
+	void RefreshStepButtons() {
+		
+		if(m_bnMinus != null)
+			m_bnMinus.isEnabled = (m_nChangeCount > 0);
+		
+		if(m_bnPlus != null)
+			m_bnPlus.isEnabled = (m_nChangeCount < m_nMaxCount);
+	}
+	
 	#region Button
+	
+	public void BN_CountMinus() {
+		
+		StepCount(-1);
+		
+	}
+	
+	public void BN_CountPlus() {
+		
+		StepCount(1);
+		
+	}
 	
 	public void BN_Use() {
 
